During a conversation with an NPC, the player has no way to step back to the dialog they just came from. A button carrying "Back" is ignored, so one wrong choice means going forward or leaving.

"Back" should reopen the previous dialog, repeatedly, up to the opening one. From trading or training it should return to the dialog they were entered from. Revisiting an earlier dialog should not leave the player bouncing between the two. With nothing to return to, "Back" stays unhandled as today. The option panel needs to be able to ask whether going back is possible.

A conversation here is a forward-only queue. The header comment says that button presses and chosen options come back through onGUIEvent and onSelectDialogOption, which append events for the same NPC. Nothing in that flow notes which dialog the player is leaving. onGUIEvent knows "Bye", "Trade" and "Train", and any other value reaches the final return false.

The cause is missing state rather than a missing button. The class declares currentDialogDef, but createDialogCutSceneEvents, the place where a follow-up dialog gets queued, only checks for null and hands the def on to createCutSceneEvents. Without a reliable idea of the current dialog there can be no idea of the previous one, so both have to come together: I set currentDialogDef properly and keep an ordered list of the dialogs that lead up to it.

I store the DialogDef objects themselves rather than their ids. createDialogCutSceneEvents already receives a def, and a dialog attached directly to an option may well have no id that can be looked up again. Holding the object means reopening a dialog is the same call that opened it the first time, with the same NPC and the same arguments.

The recording belongs in createDialogCutSceneEvents, after the null check. Chosen options probably all end up there, so one call covers them however they picked their target, and a null def still queues nothing and leaves the remembered path alone. The method is public, so any other code that queues a dialog through it is recorded as well, which is what I want: the player sees that dialog just the same.

The opening dialog is the exception, because onBeginCutScene builds an EvtNpcDialog from the NPC's current dialog id and does not go through that method. If I left it out, the first choice would have nothing behind it and "Back" would fail exactly where it is most useful. So I read the id once into a local, record the matching def, and pass the same id to the event. Reading it once also guarantees that the remembered dialog is the one being shown. An NPC may have no valid id, so I check it with Util.isValid before looking it up.

It is possible that the opening event itself calls back into createDialogCutSceneEvents with the same def; that still has to be checked. The recording is safe either way, because a def equal to currentDialogDef is ignored. Restarting the dialog already on screen therefore never creates a step that "Back" would return to without any visible change.

The next question is what happens when a conversation loops. A plain stack pushes on every move, so going from A to B, then through a link to A again, leaves A and B behind the player, and "Back" leads to B once more. Conversations with a hub dialog would build a long trail of repeats. I prefer to treat the list as a path: if the dialog being opened is already on it, the path is cut back to that point. The list then never holds the same def twice and cannot grow beyond the number of distinct dialogs visited.

That rule also makes going back almost free. Reopening the last entry through the normal method finds it on the path, removes it from there and makes it current, without pushing the dialog just left. No separate pop logic has to agree with the forward logic.

Trade and Train need a little care. They append their own event, so while they run the player is no longer in the dialog they came from. If currentDialogDef kept pointing at it, "Back" would skip that dialog and land one step too early. Both branches therefore move the current dialog onto the path and clear currentDialogDef before adding their event. Pressing Trade twice does no harm, since the second press finds no current dialog to move.

Take a conversation that opens on A, where the player picks an option leading to B and then presses a button whose elemData1 is "Back". Under the present lines the value matches none of the three comparisons, no event is added and the result is false. Under the new lines the path is [A] with B current, so A's events are queued, the result is true, the path is empty and A is current. A second "Back" returns false and queues nothing.

With Trade in the middle, the path after A, B and Trade is [A, B] with no current dialog. "Back" reopens B and leaves [A], and another one reopens A. For a merchant the scene starts with an EvtNpcTrade and no dialog at all, so the path is empty and "Back" is unhandled, as it is today. I keep false rather than true for the empty case because true is also what "Bye" gives without queuing anything, and it could probably be taken as a reason to move on.

The panel decides what it draws, so it needs a way to know whether the button makes sense. I add a public query, hasPreviousDialog, and leave the call to configure as it is, since its arguments belong to the panel. initDialog configures the panel before starting the scene, so the path has to be empty by then; I clear it just ahead of that call. I also clear it in onEndCutScene, next to the event lists, so the answer is false between conversations and no defs from a finished one are held. Whether the panel offers a "Back" button is a separate matter on its side.

Going back replays a dialog; it does not undo anything. If an action in a dialog already set travelToLocId, as ActionDef does, that destination survives a "Back" and still applies when the scene ends. Clearing it would mean guessing which dialog asked for it, and an author can already reopen a dialog through a link, so I leave it. Any actions that run while a dialog plays probably run again too, which authors should keep in mind.

Tests should pin down the sequences above: A, B, back to A, then an unhandled "Back"; A, B, Trade, back to B, then to A; and A, B, A through a link, where "Back" is unhandled because A is the start of the path. I would also check that a null def leaves hasPreviousDialog unchanged, that it is false after the scene ends and when the next conversation configures the panel, and that "Bye", "Trade" and "Train" still return true while an unknown value returns false.

@@ -3,9 +3,12 @@
  * dialog option panel and starts the scene. onBeginCutScene then queues a fade and a free camera,
  * followed by a trade event for merchants or a dialog event for others, plus closing events.
  * Button presses and chosen options come back through onGUIEvent and onSelectDialogOption, which
- * append events for the same NPC. onEndCutScene readies the NPC, delays the next greeting,
- * restores the GUI and travels to travelToLocId if it was set during the conversation.
+ * append events for the same NPC. The dialogs opened on the way are remembered for the length of
+ * the conversation, so that a "Back" button can reopen the one before. onEndCutScene readies the
+ * NPC, delays the next greeting, forgets those dialogs, restores the GUI and travels to
+ * travelToLocId if it was set during the conversation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("CutScenes/CutSceneDialog")]
@@ -13,7 +16,12 @@
 {
     //--------- CutSceneDialog ---------
     public static CutSceneDialog instance;
+    // The dialog the player is in, or null while trading or training and between conversations.
     protected DialogDef currentDialogDef;
+
+    // The dialogs that lead to the current one, oldest first. No dialog is in here twice, and the
+    // current one is never in here.
+    private List<DialogDef> listPreviousDialogs = new List<DialogDef>();
 
     //-------------- Optional ------------------
 
@@ -40,6 +48,9 @@
         // Cleared for each conversation so that a destination from an earlier dialog cannot fire
         // when this one ends.
         travelToLocId = null;
+
+        // Must happen before the panel is configured, since the panel may ask hasPreviousDialog.
+        clearDialogTrail();
 
         // Before the scene starts, the panel is given this object to report back to and is told
         // whether to offer trading.
@@ -80,7 +91,15 @@
         }
         else
         {
-            EvtNpcDialog evt = EvtNpcDialog.create(currentNpc, currentNpc.getNpcDef().getCurrentDialogId());
+            // The opening dialog is not queued by createDialogCutSceneEvents, so it is recorded
+            // here. Otherwise "Back" could never return to it.
+            string dialogId = currentNpc.getNpcDef().getCurrentDialogId();
+            if (Util.isValid(dialogId))
+            {
+                recordDialog(DialogDefMgr.getDialogDef(dialogId));
+            }
+
+            EvtNpcDialog evt = EvtNpcDialog.create(currentNpc, dialogId);
             evt.setAutoConfigure(false);  // Now we configure the GUI buttons.
             addEvent(evt);
         }
@@ -98,23 +117,85 @@
         // A null def, such as one for an unknown linked id, queues nothing.
         if (def == null) { return; }
 
+        recordDialog(def);
         def.createCutSceneEvents(this, currentNpc, false, true);
     }
 
+    // True when "Back" has a dialog to return to. The option panel can ask this to decide
+    // whether to offer the button.
+    public bool hasPreviousDialog()
+    {
+        return listPreviousDialogs.Count > 0;
+    }
+
+    // Queues the dialog before the current one. Returns false if there is none.
+    private bool openPreviousDialog()
+    {
+        if (!hasPreviousDialog()) { return false; }
+
+        // Opening a dialog that is already on the trail cuts the trail back to it, so nothing
+        // has to be removed here.
+        createDialogCutSceneEvents(listPreviousDialogs[listPreviousDialogs.Count - 1]);
+        return true;
+    }
+
+    // Makes the given dialog the current one and updates the trail that leads to it.
+    private void recordDialog(DialogDef def)
+    {
+        // Restarting the current dialog is not a step forward.
+        if (def == null || def == currentDialogDef) { return; }
+
+        int index = listPreviousDialogs.IndexOf(def);
+        if (index >= 0)
+        {
+            // Already visited: return to that point, so that dialogs which link to each other
+            // do not pile up.
+            listPreviousDialogs.RemoveRange(index, listPreviousDialogs.Count - index);
+        }
+        else
+        {
+            leaveCurrentDialog();
+        }
+
+        currentDialogDef = def;
+    }
+
+    // Moves the current dialog, if any, to the end of the trail.
+    private void leaveCurrentDialog()
+    {
+        if (currentDialogDef == null) { return; }
+
+        listPreviousDialogs.Add(currentDialogDef);
+        currentDialogDef = null;
+    }
+
+    private void clearDialogTrail()
+    {
+        listPreviousDialogs.Clear();
+        currentDialogDef = null;
+    }
+
 	public override bool onGUIEvent(SimpleGUIElement elem)
     {
-        // Trade and Train append an event to the running scene; elements it does not recognise
-        // return false.
+        // Trade and Train append an event to the running scene, and Back reopens the previous
+        // dialog. Elements it does not recognise return false, and so does Back when there is
+        // no dialog to return to.
         if (elem.elemData1 == "Bye") { return true; }
 
+        if (elem.elemData1 == "Back") { return openPreviousDialog(); }
+
         if (elem.elemData1 == "Trade")
         {
+            // Back from here returns to the dialog that trading was opened from.
+            leaveCurrentDialog();
             addEvent(EvtNpcTrade.create(currentNpc));
             return true;
         }
 
         if (elem.elemData1 == "Train")
         {
+            // As with trading, Back returns to the dialog left here.
+            leaveCurrentDialog();
             addEvent(EvtNpcTrain.create(currentNpc));
             return true;
         }
@@ -152,6 +233,8 @@
 
         listEvents.Clear();
         listFinalEvents.Clear();
+        // The trail belongs to this conversation only.
+        clearDialogTrail();
         showGameGui();
 
         // Puts the player's model and all its children back on the player-model layer.
